A join condition can only ask whether an item has at least one related row that satisfies it. There is no way to ask for items with two, three or more such rows, so callers have to count them outside the search. Let a caller set a `MinimumMatches` number on a join, so that an item passes only when that many different related rows satisfy the conditions. A related row that is referenced twice counts once. Joins that do not set it must behave exactly as they do today, and a number below one should be rejected with an exception.

The filter on a join walks the values of the item's foreign-key property, fetches the related row for each key, and evaluates this node's conditions against that row. As soon as one row has a true result, it returns true. That is a pure "any" test, and the header comment says so. Nothing on the class lets a caller ask for more: the public settings next to the new one are just the two property names, FkPropertyName and PropertyName. A search such as "items with at least two related rows that satisfy this" cannot be expressed, although the loop already visits everything needed to answer it.

The number belongs on the join itself, because only this node knows which related rows an item points to and which of them passed. I add an int property, MinimumMatches, that starts at 1. With 1 the first satisfying row still ends the loop with true, so the present meaning is the default and not a special mode. I considered a boolean for "every related row must match", but that raises questions about keys that resolve to no row and about items with no keys at all. A count has neither problem: a missing row simply does not count.

What to count needs care. The loop runs over key values, and nothing in it prevents the same key from appearing twice in one item. Counting loop hits would let one row, referenced twice, satisfy a minimum of two, which is not what anyone asking for two rows means. So I remember the identifiers that have already matched and compare the size of that set with the minimum. The identifier is the converted int that the row lookup already uses, so I hold it in a local and pass the same value to both places.

Take an item whose keys are 4 and 7, both pointing at rows that satisfy the conditions. Today it passes at key 4. With the minimum left at 1 it also passes at key 4. With a minimum of 2, key 4 brings the set to one entry, the loop goes on, key 7 brings it to two, and the item passes there. If row 7 does not satisfy the conditions, today's answer is still true because of row 4, while under a minimum of 2 the set stays at one and the item does not pass.

Now take an item whose keys are 7 and 7, with row 7 satisfying the conditions. Today it passes. With a minimum of 2 the second key adds nothing to the set, the count stays at one, and the item is refused. The second visit does not need another evaluation, since the result for each related row is kept in the context under this element's id. Those stored results describe a single row and say nothing about how many are needed, so they remain valid whatever the minimum is.

The existing case should not pay for the new one. The filter runs per item, so creating a set for every item would be wasteful when the first match already settles the answer. The helper returns true immediately when the minimum is 1 and creates the set only at the first match under a higher minimum. It takes the set by reference, so the variable stays local to one call and no state is kept on the element between items.

Zero and negative numbers are refused in the setter with ArgumentOutOfRangeException. A minimum of zero would mean that items without any matching row pass, which is a different kind of query. A plan that starts from the related rows would probably never reach such items, so the answer could depend on the plan chosen. With one as the lowest value, every item accepted under a higher minimum is also accepted under today's rule, so the new setting only ever narrows the result.

When the join is the plan's root query, the items under test are rows of its own collection and are filtered directly. There are no related rows to count in that situation, so the minimum is not consulted there, and the comment on the property says so. ClusteredSearch has a branch of its own for JoinElement, and it still has to be checked that items found through it pass through this filter afterwards; otherwise a higher minimum would not be applied on that path. QueryOperation creates the join with the parameterless constructor and gets the default of 1.

Tests should pin the default first: one matching row is enough when nothing is set. Then, with a minimum of 2, two different matching rows pass, one matching and one failing row do not, and the same key twice does not. A key that resolves to no row should not count towards the minimum. Setting 0 should throw and leave the earlier value in place. The header comment currently promises that any row suffices, so its wording changes with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Search node that matches an item through related rows. The item's foreign-key property holds
- * identifiers of rows in this node's DataCollection, and the item passes when any of those rows
- * satisfies this node's conditions. Unlike its base, it keeps its own plan items and identifier
+ * identifiers of rows in this node's DataCollection, and the item passes when at least
+ * MinimumMatches different rows among them (one by default) satisfy this node's conditions.
+ * Unlike its base, it keeps its own plan items and identifier
  * instead of merging into its parent, and it always offers a full table scan.
  */
 using PRISAREN.Common.Framework;
@@ -9,6 +10,7 @@
 using PRISAREN.Common.Operation.Plan;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace PRISAREN.Common.Operation.Parsing
 {
@@ -16,6 +18,27 @@
     {
         public string FkPropertyName { get; set; }
         public string PropertyName { get; set; }
+
+        private int minimumMatches = 1;
+
+        // Number of different related rows that must satisfy the conditions before an item passes.
+        // It is not consulted when this join is the plan's root query, because the items are then
+        // the related rows themselves.
+        public int MinimumMatches
+        {
+            get
+            {
+                return minimumMatches;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A join must require at least one matching row.");
+                }
+                minimumMatches = value;
+            }
+        }
 
         protected override bool AddPlanItemParent
         {
@@ -38,6 +61,22 @@
             AddPlanItem(item);
         }
 
+        // Records a related row that satisfies the conditions and tells whether the item now has
+        // enough of them. The set is created only when more than one row is required.
+        private bool ReachesMinimum(int relatedId, ref HashSet<int> matchedIds)
+        {
+            if (MinimumMatches == 1)
+            {
+                return true;
+            }
+            if (matchedIds == null)
+            {
+                matchedIds = new HashSet<int>();
+            }
+            matchedIds.Add(relatedId);
+            return matchedIds.Count >= MinimumMatches;
+        }
+
         public override bool FilterItem(JsonObject item, PlanContext context)
         {
             // When this join is the plan's root query, the items under test are rows of its own
@@ -51,12 +90,15 @@
                 var values = GetPropertyValue(item, FkPropertyName);
                 if (values != null)
                 {
+                    // Identifiers that already matched, so a row referenced twice counts once.
+                    HashSet<int> matchedIds = null;
                     foreach (var value in values)
                     {
                         // Each key is converted to an int identifier. The result for each related
                         // row is cached in the context under this element's id, so a row shared by
                         // many items is evaluated only once.
-                        var relatedItem = DataCollection.GetItem((System.Convert.ToInt32(value.Value)), context.TransactionId);
+                        var relatedId = System.Convert.ToInt32(value.Value);
+                        var relatedItem = DataCollection.GetItem(relatedId, context.TransactionId);
                         if (relatedItem != null)
                         {
                             var result = context.GetFilterResult(ElementId, relatedItem.Id);
@@ -65,7 +107,7 @@
                                 result = base.FilterItem(relatedItem.GetJObject(context.TransactionId), context);
                                 context.AddFilterResult(ElementId, relatedItem.Id, result.Value);
                             }
-                            if (result.HasValue && result.Value)
+                            if (result.HasValue && result.Value && ReachesMinimum(relatedId, ref matchedIds))
                             {
                                 return true;
                             }
